Submit, approve, unapprove, close and return each accept one request per call, so an approver with many sets of scores to process must send a separate call for each and piece the outcomes together. Let clients send 1 to 50 requests at once to each action's own route followed by `/batch`, under the same permission. Requests run in the order sent. A rejected request must neither stop nor undo the others, and the reply lists every outcome in order. Empty or oversized batches, or ones containing null entries, get a 400 before anything runs. The existing endpoints stay as they are.

The five workflow actions here are single-request endpoints. Each takes one AssessmentActionRequest, hands it to its own service method with CurrentActor, and turns the result into either 200 with one named field or 400 with Errors. That suits one set of scores. What a request covers is defined elsewhere, but it is probably something like one class, subject and term, so finishing a term for a whole school means many near-identical calls.

The cost falls on the client. It has to pace the calls, match each reply to its request, and decide what to do when one in the middle returns 400. None of that is domain work, and every client has to write it again. The controller already holds everything needed to run the requests in sequence, so this is the natural place to offer it.

I want the batch form to sit beside each single action instead of widening the existing ones. Making approve accept either an object or an array would blur its contract, and the current reply, an object with an approved field, has no room for several outcomes. A separate route, approve/batch and likewise for the other four, leaves present callers with the body and reply they already use.

One generic endpoint that takes the action name as data is tempting, because it would be a single method. I reject it because the permissions differ: submitting needs assessments.add while the other four need assessments.approve. HasPermission is declared on each action, so five explicit endpoints keep that rule where a reader already looks for it, and each batch form carries the same attribute as its single counterpart.

The shared part goes into one private helper that takes the school id, the array and a delegate for a single item. The helper checks CheckSchoolAccess first, as the header comment says every action does, then validates the batch, then loops. The delegate keeps the one thing that really differs, which is the service call and its response field. It also means I never have to spell out the service's result type, since each lambda reads Succeeded, Data and Errors from an inferred local, just as the single actions do.

The items run one after another, not in parallel. The service probably works over a scoped database context, which would not tolerate concurrent use, and sequential processing also gives a predictable order. That matters if two requests in one batch touch the same scores: the second sees whatever the first left behind, exactly as if the client had sent them back to back.

Partial failure is the main design decision. All-or-nothing would need a transaction spanning several service calls, and nothing in this controller offers one; pretending otherwise would be worse than not promising it. So every item is attempted and reports for itself. The batch answers 200 once it has been processed, even if some or all of its items are rejected, and the client must read succeeded on each entry. This departs from the rule that any failure becomes 400, so the header comment has to state the exception.

Take three approve requests where the service accepts the first and third with Data of 28 and 31 and rejects the second. Today that is three posts: 200 with approved 28, 400 with the Errors, then 200 with approved 31. With the batch form it is one post to approve/batch and one 200 whose results array has three entries: succeeded true with approved 28, succeeded false with the second request's Errors, and succeeded true with approved 31. The position in the array identifies the request, so no extra index is needed.

Some inputs should be refused as a whole, before any item runs. An empty array is almost certainly a client mistake, and a quiet 200 with no results would hide it. An unbounded array would tie up one HTTP request for an arbitrary number of service calls, so I cap it at 50, which is my choice and not something the code dictates. An array of 51 gets a 400 with an Errors list stating the allowed range, while 50 passes. The length pattern also catches a null array, should one ever get past model binding.

Null entries need their own check. A JSON array such as one valid request followed by null can bind with a null element, and without a guard the first item would be applied before the second probably blew up inside the service. Checking the whole array up front turns that into a 400 with nothing applied. The message lives in an Errors array so that clients can use the same error handling they have for the single actions.

I mark the array parameter with FromBody explicitly. The single actions leave the source of their request object to inference, which is fine for a plain object, but binding rules for collections have more special cases and I would sooner not depend on them. An array instead of a list keeps the length check and the results allocation simple, and needs no further import.

One limit remains. If the service throws partway, or the client disconnects and the token is cancelled, the earlier items probably stay applied and no result list comes back. The same uncertainty exists today when a client loses its connection between separate calls, so it is no worse in kind. It still has to be checked that a rejected service call leaves no pending changes behind that a later item in the same request could save. The host refers to AssessmentsController by name as a string, and that name does not change.

Tests should pin the mixed case above, including order and the fact that the third item runs after the second is rejected. They should cover lengths 0, 1, 50 and 51, and an array with a null entry, asserting that the service is never called for the refused ones. A denied school check must also return before any service call. Each batch route should be checked for its permission and its field name, particularly submit, whose field is updated and not submitted.

@@ -5,6 +5,8 @@
  * the workflow actions also pass CurrentActor. Saving and submitting need assessments.add, while
  * approve, unapprove, close and return need assessments.approve. A successful write wraps Data in
  * an object with a single field named for the action, and any failure becomes 400 with the Errors.
+ * The exception is the batch form of each workflow action: it takes several requests and answers
+ * 200 with one outcome per request, and only a batch refused as a whole becomes 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -19,6 +21,9 @@
 [Route("school/{schoolId:guid}/assessments")]
 public class AssessmentsController : SchoolScopedControllerBase
 {
+    // Every batch item is a service call of its own, so the cap bounds the work of one HTTP request.
+    private const int MaxBatchSize = 50;
+
     private readonly IAssessmentService _assessments;
     public AssessmentsController(IAssessmentService assessments) => _assessments = assessments;
 
@@ -79,6 +84,18 @@
         return result.Succeeded ? Ok(new { updated = result.Data }) : BadRequest(new { result.Errors });
     }
 
+    [HttpPost("submit/batch")]
+    [HasPermission("assessments.add")]
+    public Task<IActionResult> SubmitBatch(Guid schoolId, [FromBody] AssessmentActionRequest[] requests,
+        CancellationToken cancellationToken) =>
+        RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _assessments.SubmitAsync(schoolId, request, CurrentActor, cancellationToken);
+            return result.Succeeded
+                ? new { succeeded = true, updated = result.Data }
+                : new { succeeded = false, result.Errors };
+        });
+
     [HttpPost("approve")]
     [HasPermission("assessments.approve")]
     public async Task<IActionResult> Approve(Guid schoolId, AssessmentActionRequest request,
@@ -89,6 +106,18 @@
         var result = await _assessments.ApproveAsync(schoolId, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(new { approved = result.Data }) : BadRequest(new { result.Errors });
     }
+
+    [HttpPost("approve/batch")]
+    [HasPermission("assessments.approve")]
+    public Task<IActionResult> ApproveBatch(Guid schoolId, [FromBody] AssessmentActionRequest[] requests,
+        CancellationToken cancellationToken) =>
+        RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _assessments.ApproveAsync(schoolId, request, CurrentActor, cancellationToken);
+            return result.Succeeded
+                ? new { succeeded = true, approved = result.Data }
+                : new { succeeded = false, result.Errors };
+        });
 
     [HttpPost("unapprove")]
     [HasPermission("assessments.approve")]
@@ -103,6 +132,18 @@
         return result.Succeeded ? Ok(new { unapproved = result.Data }) : BadRequest(new { result.Errors });
     }
 
+    [HttpPost("unapprove/batch")]
+    [HasPermission("assessments.approve")]
+    public Task<IActionResult> UnapproveBatch(Guid schoolId, [FromBody] AssessmentActionRequest[] requests,
+        CancellationToken cancellationToken) =>
+        RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _assessments.UnapproveAsync(schoolId, request, CurrentActor, cancellationToken);
+            return result.Succeeded
+                ? new { succeeded = true, unapproved = result.Data }
+                : new { succeeded = false, result.Errors };
+        });
+
     [HttpPost("close")]
     [HasPermission("assessments.approve")]
     public async Task<IActionResult> Close(Guid schoolId, AssessmentActionRequest request,
@@ -113,6 +154,18 @@
         var result = await _assessments.CloseAsync(schoolId, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(new { closed = result.Data }) : BadRequest(new { result.Errors });
     }
+
+    [HttpPost("close/batch")]
+    [HasPermission("assessments.approve")]
+    public Task<IActionResult> CloseBatch(Guid schoolId, [FromBody] AssessmentActionRequest[] requests,
+        CancellationToken cancellationToken) =>
+        RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _assessments.CloseAsync(schoolId, request, CurrentActor, cancellationToken);
+            return result.Succeeded
+                ? new { succeeded = true, closed = result.Data }
+                : new { succeeded = false, result.Errors };
+        });
 
     [HttpPost("return")]
     [HasPermission("assessments.approve")]
@@ -126,4 +179,35 @@
         return result.Succeeded ? Ok(new { returned = result.Data }) : BadRequest(new { result.Errors });
     }
 
+    [HttpPost("return/batch")]
+    [HasPermission("assessments.approve")]
+    public Task<IActionResult> ReturnBatch(Guid schoolId, [FromBody] AssessmentActionRequest[] requests,
+        CancellationToken cancellationToken) =>
+        RunBatchAsync(schoolId, requests, async request =>
+        {
+            var result = await _assessments.ReturnAsync(schoolId, request, CurrentActor, cancellationToken);
+            return result.Succeeded
+                ? new { succeeded = true, returned = result.Data }
+                : new { succeeded = false, result.Errors };
+        });
+
+    // Items run one after another in the order sent. A rejected item neither undoes the ones
+    // before it nor stops the ones after it.
+    private async Task<IActionResult> RunBatchAsync(Guid schoolId, AssessmentActionRequest[] requests,
+        Func<AssessmentActionRequest, Task<object>> runItem)
+    {
+        if (CheckSchoolAccess(schoolId) is { } denied) return denied;
+
+        if (requests is not { Length: > 0 and <= MaxBatchSize })
+            return BadRequest(new { Errors = new[] { $"A batch must hold 1 to {MaxBatchSize} requests." } });
+        if (Array.Exists(requests, request => request is null))
+            return BadRequest(new { Errors = new[] { "A batch must not hold null requests." } });
+
+        var results = new object[requests.Length];
+        for (var i = 0; i < requests.Length; i++)
+            results[i] = await runItem(requests[i]);
+
+        return Ok(new { results });
+    }
+
 }
